The code that turns a text line into bytes in the write buffer and sends it is spelled out twice, once for a single message and once for a directory listing. Each copy reserves room for the text and its CRLF, grows the buffer and sends it, while the CRLF itself is written elsewhere on the trust that the caller reserved enough. A change to one copy can easily miss the other. We want the reserve, write and send rules to exist once and serve both cases, with the same bytes sent in the same batches and the same log order as today.

Send and the listing loop do the same job at different scales. Send asks the encoding for the worst-case size of the message plus two characters, grows the write buffer to that size, encodes at offset zero and sends the result. The loop asks for the same worst case per line, but also tracks a position, so that several short lines share one send. Send is really the loop with a single line, and nothing in the code says so.

The weak spot is how the work is split. GetBytes writes 13 and 10 behind the encoded text, and its own comment says that it relies on the caller having reserved two bytes. So the reservation sits in two callers and the write that depends on it sits in a third place. The number two appears in both reservations and again in the return value. If someone changes how a line ends or how its size is bounded, three spots have to agree, and the compiler checks none of them.

The call that sends the front of the buffer is also written three times: in Send, inside the loop when a line may not fit, and after the loop. The last two carry the same test for a position above zero. That is little code, but it clutters the loop, whose real content is to take a line, buffer it and log it.

I want one method that owns a whole line. AppendLine takes the text and the current position, computes the bound, flushes and grows if the line might not fit, encodes the text, writes the CRLF and returns the position after it. Flush takes a byte count and sends that many bytes from the start of the buffer, or does nothing for zero. Send then becomes an append at zero followed by a flush, and the loop becomes an append per line with one flush at the end.

The obvious alternative is to hold the position in a field next to writeBuffer, so that neither method has to pass it around. I decide against that. Today the position is a local, so if encoding or sending throws halfway through a listing, the half-filled content is simply forgotten. With a field, the leftover count would survive the exception and the next message would go out behind stale lines, unless every path reset it. Passing the position in and returning it keeps that property without any cleanup code.

Another option is to keep GetBytes and add a small helper that only reserves room. That would shorten both callers, but the CRLF write would still depend on somebody else having called the helper first. Putting the reservation and the write in one body is the point of the exercise, so GetBytes folds into AppendLine. It has no access modifier and is therefore private, so no other class can be calling it.

The order inside AppendLine matters. GrowWriteBuffer replaces the array and copies nothing, so the buffered bytes have to leave before it runs. The loop already does it in that order and I keep the explaining comment beside the code. I also state in the summary of GrowWriteBuffer that the content is not kept, because that is the fact a future caller most needs to know.

For Send the extra branch changes nothing. It starts at position zero, so the test reduces to whether the bound exceeds the buffer size. If it does, Flush gets zero and sends nothing, and the buffer grows exactly as it does now. If it does not, GrowWriteBuffer is never reached, where today it is called and returns early. The count then handed to Flush is at least two because of the CRLF, so even an empty message still goes out.

A concrete case with UTF-8, whose worst case is three bytes for each character plus three: the six-character message "200 OK" gives a bound of (8 + 1) * 3 = 27, well inside the initial 2048 bytes. Today GetBytes returns 8 and eight bytes are sent. With AppendLine the position goes from 0 to 6 after the text, then to 8 after the CR and LF, and Flush sends the same eight bytes. A 700-character message has a bound of 2109, so under both versions the buffer grows to 4096 before encoding.

For a listing, take five lines of 298 ASCII characters. Each has a bound of 903 and occupies 300 bytes. The first four are accepted at positions 0, 300, 600 and 900, the last check being 900 + 903 = 1803. For the fifth, 1200 + 903 is 2103, above 2048, so 1200 bytes are sent, the position returns to zero and the buffer stays at its size. The final send carries 300 bytes. The present loop and the new one both give these two sends, because the comparison is the same and still uses the bound, not the real length.

Logging in the loop keeps its place. A line is logged after it has been encoded and before the next one is looked at, and only when listingOnly is false. I read lines[i] once into a local instead of up to three times per pass. That assumes the indexer is a plain read, which is probably so. An empty listing still sends nothing, since Flush receives zero.

There is one cost. AppendLine has to be asynchronous because it may send, so the loop now awaits once per line instead of only when the buffer is full. When no flush is needed the await completes synchronously, with at most a small task object per line. Next to formatting and encoding a listing line that is negligible, and I prefer it to a second, synchronous path that would bring the split back. ConfigureAwait(false) goes on every new await, as it does on the existing ones.

Callers should notice nothing. The connection class builds this object with its FtpEncoding and keeps it in a readonly field, and neither the constructor nor any public method changes. The name for the two-character line end is a private constant; it serves as a character count in the bound, while the write itself remains the two raw bytes 13 and 10 whatever the encoding is, exactly as now.

A test should record the segments given to the socket and compare both their bytes and their boundaries. The useful cases are a short message, an empty message, a message whose bound exceeds 2048, an empty listing, the five-line listing above, and a listing where a very long line follows short ones, so that the short ones go out before the buffer is replaced. One more should use an encoding that throws on a bad character in the middle of a listing and then send a normal message, checking that only that message arrives. Whether the socket type can be replaced in a test still has to be checked.

@@ -17,6 +17,12 @@
 		#region message sending
 
 		const int WriteBufferSize = 2048;
+
+		/// <summary>
+		/// Length of the CRLF that ends every line.
+		/// </summary>
+		const int LineEndLength = 2;
+
 		readonly uezfn socket;
 		ArraySegment<byte> writeBuffer;
 
@@ -46,13 +52,10 @@
 		/// </summary>
 		async Task Send(string message)
 		{
-			// Size is computed from the character count plus two, covering the CRLF that GetBytes
-			// appends.
-			var bufferLength = scavo.GetMaxByteCount(message.Length + 2); // for \r\n
-			GrowWriteBuffer(bufferLength);
-
-			var count = GetBytes(message, 0);
-			await socket.xybvt(sevka.ixphq<byte>(writeBuffer, count)).ConfigureAwait(false);
+			// A message is a single line that starts at the beginning of the buffer and is sent at
+			// once.
+			var count = await AppendLine(message, 0).ConfigureAwait(false);
+			await Flush(count).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -84,50 +87,46 @@
 			int pos = 0;
 			for (int i = 0; i < lines.fuavz; i++)
 			{
-				// GetMaxByteCount of the length plus two reserves the worst case for the line and
-				// its CRLF, so a line that fits by this bound can never overrun the buffer
-				// mid-encode.
-				var bufferLength = scavo.GetMaxByteCount(lines[i].Length + 2);
-				// Buffered lines are sent before growing, because growing replaces the array and
-				// would lose the bytes already written at the start.
-				if (pos + bufferLength > writeBuffer.Count)
-				{
-					// flush
-					if (pos > 0)
-					{
-						await socket.xybvt(sevka.ixphq<byte>(writeBuffer, pos)).ConfigureAwait(false);
-						pos = 0;
-					}
-
-					GrowWriteBuffer(bufferLength);
-				}
-
-				pos += GetBytes(lines[i], pos);
+				var line = lines[i];
+				pos = await AppendLine(line, pos).ConfigureAwait(false);
 
 				if (!listingOnly)
-					LogResponse(lines[i]);
+					LogResponse(line);
 			}
 
-			// flush
-			if (pos > 0)
-				await socket.xybvt(sevka.ixphq<byte>(writeBuffer, pos)).ConfigureAwait(false);
+			await Flush(pos).ConfigureAwait(false);
 		}
 
 		/// <summary>
-		/// Writes the text followed by CRLF into the write buffer at the given offset
+		/// Writes the text followed by CRLF into the write buffer at the given position.
+		/// Bytes already buffered are sent first when the line might not fit behind them.
 		/// </summary>
-		int GetBytes(string s, int offset = 0)
+		/// <returns>Position just after the written line.</returns>
+		async Task<int> AppendLine(string s, int pos)
 		{
-			int bytes = scavo.GetBytes(s, 0, s.Length, writeBuffer.Array, offset);
-			// The CR and LF bytes rely on the caller having reserved two bytes beyond the encoded
-			// text.
-			writeBuffer.Array[offset + bytes] = 13;
-			writeBuffer.Array[offset + bytes + 1] = 10;
-			return bytes + 2;
+			// GetMaxByteCount of the length plus the line end reserves the worst case for the line
+			// and its CRLF, so a line that fits by this bound can never overrun the buffer
+			// mid-encode.
+			var bufferLength = scavo.GetMaxByteCount(s.Length + LineEndLength);
+			if (pos + bufferLength > writeBuffer.Count)
+			{
+				// Buffered lines are sent before growing, because growing replaces the array and
+				// would lose the bytes already written at the start.
+				await Flush(pos).ConfigureAwait(false);
+				pos = 0;
+
+				GrowWriteBuffer(bufferLength);
+			}
+
+			pos += scavo.GetBytes(s, 0, s.Length, writeBuffer.Array, pos);
+			writeBuffer.Array[pos++] = 13;
+			writeBuffer.Array[pos++] = 10;
+			return pos;
 		}
 
 		/// <summary>
-		/// Grows the buffer to be able to contain the required number of bytes
+		/// Grows the buffer to be able to contain the required number of bytes.
+		/// The current content is not kept when the buffer grows.
 		/// </summary>
 		void GrowWriteBuffer(int needcapacity)
 		{
@@ -140,6 +139,16 @@
 			writeBuffer = new ArraySegment<byte>(new byte[needcapacity]);
 		}
 
+		/// <summary>
+		/// Sends the given number of bytes from the start of the write buffer.
+		/// Does nothing when there are none.
+		/// </summary>
+		async Task Flush(int count)
+		{
+			if (count > 0)
+				await socket.xybvt(sevka.ixphq<byte>(writeBuffer, count)).ConfigureAwait(false);
+		}
+
 		#endregion
 	}
 }
